The HMI test proves that an export file is enough to restore an object for a single screen only, and that screen has nothing but a name. Tag tables and text lists are created in the same run but never leave the project, so a broken export or import for either would pass unnoticed, as would a table that returns without its tags. Cover both kinds with the same export, delete and import sequence the screen gets, using a table that holds more than one tag. Keep every check that exists today, and keep the explanatory comments accurate.

The test creates several kinds of HMI object, but only the screen makes the full trip: it is written to Main.xml, deleted, and imported again. The header comment says this shows that the file alone is enough to restore it, and that is true only of the screen. The tag table "Motors" and the text list "States" are created and their names checked, and no file is involved for either.

The gap is wider than two missing types. After the import, the screen checks look at one thing, the name "Main". An export that wrote only the type and name of an object would satisfy them. A tag table is the natural object to close that hole, because it is a container the test already fills with a tag called "Speed". If the table comes back empty, the loss is visible without any new kind of setup.

One tag is a weak probe, though. An import that restored only the first entry would still look right with "Speed" alone. So I create a second tag, "Torque", just before exporting the table, and expect a count of two as well as both names. I place that creation beside the round trip rather than beside the first tag, because the round trip is the only reason for it.

Take a defect where exporting "Motors" writes the table but drops its tags. Under the present lines nothing exports the table, so the test passes. Under the new lines the imported table has the name "Motors" but a tag count of 0, and the comparison with 2 fails. If instead only "Speed" survives, the count is 1 and the same check fails. With both tags restored the count is 2, and the two lookups confirm which tags they are.

The check that the object is really gone before the import needs some care. For the screen, the folder is a freshly created user folder called "Plant", so expecting a count of 0 is sound. The table sits in the system tag folder, which may well hold other tables, and the target may likewise hold other text lists. Requiring an empty collection there would tie the test to what a new device happens to contain. I look up "Motors" and "States" by name and expect null, which states exactly what matters: this object is absent, so whatever appears afterwards came from the file.

That relies on Find returning null for a missing name rather than throwing. It is probably so, being the usual behaviour of these compositions, but it is worth confirming on the first run, together with the export and import calls on tag tables and text lists, which I expect to take the same arguments as the screen's. If Find threw instead, the test would fail loudly at that line, so the assumption cannot hide a defect.

Three exports would mean repeating the path construction, the Refresh call and the existence check three times. Refresh is easy to forget in a copy, and the comment explaining it belongs in one place. I move those steps into a small helper that takes the folder, a name and the export call, and hands back the file. The screen goes through it too, still writing Main.xml with ExportOptions.WithDefaults and still asserting that the file exists.

The helper accepts the export as a delegate rather than taking the object itself. An untyped object would need a type switch or reflection to reach its Export method, and I would rather not lean on a shared base type I have not confirmed. A lambda at each call site keeps the call typed and shows the export options where they are chosen. I stop short of folding delete and import into the helper as well, because the absence checks and the checks on the result differ between the three objects, and a wholly generic routine would hide the differences that make each case worth having.

The tag folder is at present cast inline, in the same statement that creates the table. The round trip needs that folder again for the lookup, the import and the final check, so it becomes a local variable. The type assertion on it stays. The deleted table's variable must not be trusted after Delete, so the tag checks read from the table that the import returns, while a fresh lookup in the folder confirms that the import also placed it in the project.

What the test should pin down is now the same for each kind: a file exists after export, the object is absent after deletion, exactly one object is returned by the import, and it can be found under its old name. The text list has no entries, so its trip covers its identity only; the table is the case that covers contents. The header and the short comment above the test both speak of one screen, which stops being true, so both need to name all three objects.

@@ -2,8 +2,9 @@
  * Runs one HMI test. It creates an HMI device, finds its HmiTarget through the device items'
  * software containers, and fills that target with screens, tags, connections, text lists and
  * cycles. Each object is created through the generic composition interface by the Create helper,
- * which passes only a Name. One screen is exported to an XML file, deleted and imported back,
- * which shows the file alone is enough to restore it. The temporary folder is deleted in finally.
+ * which passes only a Name. A screen, a tag table with two tags and a text list are each exported
+ * to an XML file, deleted and imported back, which shows the file alone is enough to restore
+ * them. The temporary folder is deleted in finally.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +28,8 @@
     /// </summary>
     public class HmiTests
     {
-        // Job 9: a device's HmiTarget; screens, tags, connections, text lists and cycles; one screen
-        // exported to a file and imported back.
+        // Job 9: a device's HmiTarget; screens, tags, connections, text lists and cycles; a screen,
+        // a tag table and a text list each exported to a file and imported back.
         [Fact]
         public void ClassicHmiTargetCreatesExportsImportsAndWalksCycles()
         {
@@ -54,7 +55,8 @@
 
                     // Tags need a tag table, so the table comes first and the tag is created
                     // inside it.
-                    TagTable table = Assert.IsType<TagTable>(Create(Assert.IsType<TagSystemFolder>(target.TagFolder).TagTables, typeof(TagTable), "Motors"));
+                    TagSystemFolder tagFolder = Assert.IsType<TagSystemFolder>(target.TagFolder);
+                    TagTable table = Assert.IsType<TagTable>(Create(tagFolder.TagTables, typeof(TagTable), "Motors"));
                     Assert.Equal("Motors", table.Name);
                     Tag tag = Assert.IsType<Tag>(Create(table.Tags, typeof(Tag), "Speed"));
                     Assert.Equal("Speed", tag.Name);
@@ -70,12 +72,7 @@
                     Assert.Equal("States", textList.Name);
                     Assert.Equal("States", target.TextLists.Find("States").Name);
 
-                    FileInfo file = new FileInfo(Path.Combine(dir.FullName, "Main.xml"));
-                    screen.Export(file, ExportOptions.WithDefaults);
-                    // Refresh is needed because FileInfo caches Exists, and the file is written
-                    // after the object was made.
-                    file.Refresh();
-                    Assert.True(file.Exists);
+                    FileInfo file = ExportToFile(dir, "Main", f => screen.Export(f, ExportOptions.WithDefaults));
                     // The screen is deleted before the import, so an empty folder shows the import
                     // itself brought it back.
                     screen.Delete();
@@ -84,6 +81,28 @@
                     IList<Screen> imported = folder.Screens.Import(file, ImportOptions.None);
                     Assert.Equal("Main", Assert.IsType<Screen>(Assert.Single(imported)).Name);
                     Assert.Equal("Main", folder.Screens.Single().Name);
+
+                    // The table makes the same trip with two tags in it, so the file has to carry
+                    // the table's contents as well as its name.
+                    Create(table.Tags, typeof(Tag), "Torque");
+                    FileInfo tableFile = ExportToFile(dir, "Motors", f => table.Export(f, ExportOptions.WithDefaults));
+                    table.Delete();
+                    // The check is by name because the system folder may hold other tables.
+                    Assert.Null(tagFolder.TagTables.Find("Motors"));
+                    IList<TagTable> importedTables = tagFolder.TagTables.Import(tableFile, ImportOptions.None);
+                    TagTable restoredTable = Assert.IsType<TagTable>(Assert.Single(importedTables));
+                    Assert.Equal("Motors", restoredTable.Name);
+                    Assert.Equal("Motors", tagFolder.TagTables.Find("Motors").Name);
+                    Assert.Equal(2, restoredTable.Tags.Count);
+                    Assert.Equal("Speed", restoredTable.Tags.Find("Speed").Name);
+                    Assert.Equal("Torque", restoredTable.Tags.Find("Torque").Name);
+
+                    FileInfo textListFile = ExportToFile(dir, "States", f => textList.Export(f, ExportOptions.WithDefaults));
+                    textList.Delete();
+                    Assert.Null(target.TextLists.Find("States"));
+                    IList<TextList> importedTextLists = target.TextLists.Import(textListFile, ImportOptions.None);
+                    Assert.Equal("States", Assert.IsType<TextList>(Assert.Single(importedTextLists)).Name);
+                    Assert.Equal("States", target.TextLists.Find("States").Name);
 
                     Create(target.Cycles, typeof(Cycle), "Fast");
                     Create(target.Cycles, typeof(Cycle), "Slow");
@@ -113,6 +132,22 @@
         }
 
         /// <summary>
+        /// Runs the given export against an XML file called name in dir, checks that the file was
+        /// written and returns it. The caller supplies the export call, so one helper serves
+        /// screens, tag tables and text lists.
+        /// </summary>
+        private static FileInfo ExportToFile(DirectoryInfo dir, string name, Action<FileInfo> export)
+        {
+            FileInfo file = new FileInfo(Path.Combine(dir.FullName, name + ".xml"));
+            export(file);
+            // Refresh is needed because FileInfo caches Exists, and the file is written after the
+            // object was made.
+            file.Refresh();
+            Assert.True(file.Exists);
+            return file;
+        }
+
+        /// <summary>
         /// Searches the item tree depth first and returns the first HmiTarget found, or null if
         /// there is none.
         /// </summary>
